Drills 1 and 2 expose their purged and overload inputs directly on the drill component, but drill 3 can only be reached by searching the drill list. Give drill 3 the same direct access, so code that reads these states by name covers all three stations.

The component has Drill2Purged and Drill2Overload as public properties, and the drill 2 branch passes them to CreateDrillBinding. The drill 3 branch builds its two HalBitInput objects inline as arguments, so the only reference to them ends up inside the binding. The comment there says as much: drill 3 is reachable only through Drills. Anyone who wants its overload state has to find the entry whose DrillNumber is 3 first, while drill 2 needs a single property read.

I follow the pattern already used for drill 2: two properties with private setters, assigned in the drill 3 branch and then handed to CreateDrillBinding. A lookup by drill number would also shorten the search, but it would leave the named properties uneven and add a second style of access. Computing the new properties from Drills on each read would work too, yet it would differ from drill 2 for no gain. The comment about drill 3 having no named properties becomes false, so it has to go.

When HasDrill(config, 3) is true, the binding today holds the drill3-purged and drill3-overload inputs and nothing else on the component refers to them. Afterwards Drill3Purged and Drill3Overload are the very same objects as Purged and Overload on that binding. When HasDrill(config, 3) is false, no drill 3 pins are created in this branch, as now, and both properties are null. Callers must allow for that, so I state it in the property summaries.

Pin names, directions and the false argument stay as they are, and purged is still created before overload, ahead of the call to CreateDrillBinding. The control panel goes through Drills ordered by DrillNumber, so it gets the same entries. A test should pin down that with drill 3 configured each property is the same instance as its counterpart on the binding, and that without drill 3 both are null.

@@ -108,6 +108,18 @@
 
         public IMachineInput<bool> Drill2Overload { get; private set; }
 
+        /// <summary>
+        /// Bit Input from HAL optional.
+        /// True if purged. Null when drill 3 is not configured.
+        /// </summary>
+        public IMachineInput<bool> Drill3Purged { get; private set; }
+
+        /// <summary>
+        /// Bit Input from HAL optional.
+        /// True if overloaded. Null when drill 3 is not configured.
+        /// </summary>
+        public IMachineInput<bool> Drill3Overload { get; private set; }
+
         public IReadOnlyList<DrillStationBinding> Drills { get; private set; }
 
         public DrillHalComponent(MachineHalGuiCompConfig config) : base(ComponentName, true, null)
@@ -137,12 +149,11 @@
                 drills.Add(CreateDrillBinding(2, Drill2Purged, Drill2Overload));
             }
             
-            // Drill 3 has no named properties and is reachable only through Drills.
             if (HasDrill(config, 3))
             {
-                drills.Add(CreateDrillBinding(3,
-                    new HalBitInput(AddBitPin("drill3-purged", HalPinDirection.In), false),
-                    new HalBitInput(AddBitPin("drill3-overload", HalPinDirection.In), false)));
+                Drill3Purged = new HalBitInput(AddBitPin("drill3-purged", HalPinDirection.In), false);
+                Drill3Overload = new HalBitInput(AddBitPin("drill3-overload", HalPinDirection.In), false);
+                drills.Add(CreateDrillBinding(3, Drill3Purged, Drill3Overload));
             }
 
             Drills = drills.AsReadOnly();
